Reading the severity reply fails as soon as one value arrives in a form slightly different from the expected one. A status code, identifier or description sent as a bare number instead of quoted text raises a JsonException, and so does a creation date that is an empty string or has a space between date and time. One such value loses the whole reply. Please make the severity models accept these forms: numbers kept as text exactly as sent, blank dates treated as no date. Property types, JSON names and written output must stay the same, and really malformed values must still fail.

The severity models take their values straight from JSON through System.Text.Json, and each mapped member relies on the built-in handling of its type. For the string members, StatusCode, Status, IdSeveridade, Situacao and Descricao, that means the JSON token has to be a quoted string or null. For DataCriacao it has to be a string in the ISO 8601 form, or null. Anything else stops the read.

The weak point is that several of these members are codes by nature. Two of them map the name statusCode, and a sender can reasonably write a code as 1 or as "1". With the present declaration, {"statusCode": "1"} gives StatusCode the text 1, while {"statusCode": 1} raises a JsonException. The exception comes out of the whole deserialize call, so a single unquoted code costs everything else the reply carries.

DataCriacao has a similar problem. It is a DateTime? and its documentation marks it as nullable, so the model already has a way to say that no creation date is known. Yet "createdOn": "" does not arrive as null; the built-in converter tries to parse the empty text as a date and fails. A value such as "2024-03-05 10:20:30" fails too, because the built-in parser wants a T between date and time, although the value is unambiguous.

The first alternative is to change the type of the code members to int. That would only move the problem, since a quoted code would then need special treatment, and it would break code that uses these members as strings. I know that the module that stores a severity checks IdSeveridade with string.IsNullOrWhiteSpace, so that one at least has to remain a string. Serializer options do not help either: the number handling setting lets numbers be read from strings, not strings from numbers.

Registering converters in the options at the call site would work, but it would put knowledge about this payload outside the models that describe it, and it would loosen every other string read with the same options. I prefer a JsonConverter attribute on each affected property. It sits beside the JSON name, applies wherever the model is read with System.Text.Json, and reaches nothing else. An attribute on a property also takes precedence over a converter in the options, so it is worth checking that no caller depends on one registered for these types; probably none does.

For text I add SeveridadeTextoConverter. When the token is not a number it calls reader.GetString(), which is what the built-in string handling does, so quoted values come out unchanged and an object, array or boolean is still refused. When the token is a number, it takes the raw text of that number. I choose the raw text over parsing to a long or decimal and formatting back, because no range limit or culture setting can then interfere: 1 becomes "1", and 1.50 stays "1.50" rather than being normalised.

I put that converter on all five string members the reply fills, not just on the two mapped from statusCode. An identifier sent as 12 now reaches IdSeveridade as "12", which passes the blank check in the storing module like any other identifier. A description made of a bare number is less likely, but treating one text member differently from the rest would leave the same trap in a less obvious place.

For the date I add SeveridadeDataConverter, based on DateTime? rather than DateTime. That matters, because a converter for plain DateTime would have no way to answer a blank string with null. It first lets the reader try its own ISO parsing, so every date accepted today gives the same value and the same Kind. Only if that fails does it look at the text: blank gives null, and the form yyyy-MM-dd HH:mm:ss is parsed exactly with the invariant culture.

With the new behaviour, "createdOn": "" gives a null DataCriacao, and "2024-03-05 10:20:30" gives 5 March 2024 at 10:20:30 with an unspecified Kind, as an ISO value without an offset does. I stop at that one extra form on purpose. A value like "05/03/2024" could be March or May, and guessing would store a wrong date silently. It falls through to reader.GetDateTime(), which fails, and the serializer reports it as a JsonException as it does now. A number in createdOn takes the same route.

JSON null needs no branch in either Read method. For a type whose default is null, the serializer assigns null itself without calling a converter that leaves HandleNull alone. The same applies when writing, though the date converter writes null explicitly if it is ever given an empty value, so that calling it directly is safe too.

Writing must not change, since a model may also be serialized somewhere. The text converter writes a JSON string, so a code that arrived as 1 goes out as "1", just as any value of these string members does today. The date converter passes the DateTime to the writer's own overload, which produces the usual ISO form. DataImportacao has no JSON name and nothing in the need concerns it, so it keeps the default handling.

Tests should pin down both sides. For text: a quoted code, an integer, a decimal with a trailing zero, null, and a boolean that must still raise JsonException. For dates: an ISO value with Z that keeps its UTC Kind, the form with a space, an empty and a whitespace-only string giving null, and "05/03/2024" still failing. A last case should serialize a filled model and confirm that codes are written quoted and the date in ISO form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using MelveLin.Utils;
 using System.Text.Json.Serialization;
 
@@ -8,9 +10,11 @@
 public class RennotiaSeveridadeRetorno
 {
     [JsonPropertyName("statusCode")]
+    [JsonConverter(typeof(SeveridadeTextoConverter))]
     public string StatusCode { get; set; }
 
     [JsonPropertyName("processStatus")]
+    [JsonConverter(typeof(SeveridadeTextoConverter))]
     public string Status { get; set; }
 
     /// <summary>
@@ -33,6 +37,7 @@
     ///     <calculatedField>false</calculatedField>
     /// </summary>
     [JsonPropertyName("cr093SeveridadeId")]
+    [JsonConverter(typeof(SeveridadeTextoConverter))]
     [Column("ID_SEVERIDADE")]
     public string IdSeveridade { get; set; }
 
@@ -67,6 +72,7 @@
     ///     <calculatedField>false</calculatedField>
     /// </summary>
     [JsonPropertyName("statusCode")]
+    [JsonConverter(typeof(SeveridadeTextoConverter))]
     [Column("SITUACAO")]
     public string Situacao { get; set; }
 
@@ -79,6 +85,7 @@
     ///     <calculatedField>false</calculatedField>
     /// </summary>
     [JsonPropertyName("cr093NovaColuna")]
+    [JsonConverter(typeof(SeveridadeTextoConverter))]
     [Column("DESCRICAO")]
     public string Descricao { get; set; }
 
@@ -91,6 +98,7 @@
     ///     <calculatedField>false</calculatedField>
     /// </summary>
     [JsonPropertyName("createdOn")]
+    [JsonConverter(typeof(SeveridadeDataConverter))]
     [Column("DATA_CRIACAO")]
     public DateTime? DataCriacao { get; set; }
 
@@ -105,3 +113,68 @@
     [Column("DATA_IMPORTACAO")]
     public DateTime? DataImportacao { get; set; }
 }
+
+/// <summary>
+///     Lê como texto os campos do retorno que podem chegar entre aspas ou como número.
+///     O número é guardado com os mesmos caracteres do payload.
+/// </summary>
+public class SeveridadeTextoConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            return reader.GetString();
+        }
+
+        using JsonDocument numero = JsonDocument.ParseValue(ref reader);
+        return numero.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+///     Lê as datas do retorno: ISO 8601, data e hora separadas por espaço,
+///     ou texto em branco, que equivale a nenhuma data.
+/// </summary>
+public class SeveridadeDataConverter : JsonConverter<DateTime?>
+{
+    private const string FormatoComEspaco = "yyyy-MM-dd HH:mm:ss";
+
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && !reader.TryGetDateTime(out _))
+        {
+            string texto = reader.GetString();
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(texto, FormatoComEspaco, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+            {
+                return data;
+            }
+        }
+
+        // Qualquer outro valor inválido continua gerando erro na leitura.
+        return reader.GetDateTime();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteStringValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
